A schedule item's messages can be read, but nothing tells an administrator when they will actually go out. Each message only holds a number of seconds and a before/after setting, and the list comes back in stored order. To check what users will see ahead of a reboot, callers must do the date arithmetic and sorting themselves, and the sign is easy to get wrong. Let a schedule item report its active messages with their real send times, earliest first, for its configured start or for another run's start time. Stored data and existing behaviour must stay unchanged.

A notification is described today by two settings on RDSSchedMsg: SendMsgSecs, an unsigned number of seconds, and SendMsgWhen, which says on which side the message falls. Neither is a point in time. The item offers Messages as a plain list, so whoever wants to know when users are warned has to combine three values from two objects: the start, the distance and the side. Nothing on the message does that sum, and the pairing is simple enough to look harmless while being easy to get wrong.

The comment beside SendMsgWhen adds to the trouble. It says "after message is shown or before", which reads as if the setting were relative to the message and not to the run. The creating code multiplies a count of minutes before the start by 60 and sets SendMsgWhen.Before, and After is refused when the action is not a reboot. I infer from this that the reference point is the start of the run, and I want the comments to say so plainly.

A concrete case shows the gap. Take a start of 10 May at 22:00 and three enabled messages stored in this order: A with 300 seconds Before, C with 600 seconds After, and B with 900 seconds Before. Today a caller gets A, C, B with the bare numbers 300, 600 and 900. Sorting on SendMsgSecs gives the same A, C, B, which is wrong, because B is the first thing users see. With the new method the answer is B at 21:45, A at 21:55 and C at 22:10.

I split the work along the two classes. The message knows its own offset, so GetSendTime belongs on RDSSchedMsg and takes the start of a run as an argument. The item knows its start and its list, so GetMessageTimes belongs there and does the filtering and ordering. Giving the message a reference back to its item would avoid the argument, but the link would have to be kept right whenever a message is created or loaded, which is a lot of upkeep for one addition.

The alternative I take most seriously is a SendTime property directly on the message. It would be convenient, but a message has no start of its own, and a repeating item has many runs, so one stored value would be right for only one of them. It would also go stale as soon as the start moved. Computing on request avoids both problems. Methods also have the advantage that they probably leave the default display of these objects alone, whereas a new public property could turn up as an extra column.

Repetition is the reason GetMessageTimes accepts an optional run start. When it is left out, the item's StartDateTime is used. When a caller passes 17 May at 22:00 for the example above, every time moves by a week and the order stays B, A, C. I do not try to work out the following runs from the repeat settings. That is a larger question with its own rules, and the caller who asks about a particular run already has its start time.

Only messages with Enabled set are returned, because the flag is the "Send message" switch in the interface and a message that is switched off has no send time worth announcing. I deliberately do not look at the item's own Enabled flag. Checking the notifications before switching a schedule on is a sensible thing to want, and an empty list there would mislead. GetSendTime itself ignores Enabled, since it only answers where the moment would fall.

Two messages can be due at the same instant, and the order then should not be arbitrary. OrderBy on a sequence is a stable sort, so equal send times keep their stored order. The Messages list itself is not touched: the result is a fresh list, and the stored order stays as it is. The entries do carry the item's own message objects and not copies, so changing one through the result changes the schedule item. I state that on the property, because it could otherwise surprise someone.

The unsigned type of SendMsgSecs deserves care. Negating a uint in C# widens to long, which works, but relying on that is obscure. I copy the value to a double first and flip the sign unless the side is After, then pass it to AddSeconds, which takes a double anyway. Every uint fits exactly in a double, so no seconds are lost. A value of 0 gives the start itself whichever side is chosen.

There is a boundary at the bottom of the calendar. If nobody has set a start, it is DateTime.MinValue, and subtracting 300 seconds from it makes AddSeconds throw ArgumentOutOfRangeException. I leave that as it is and document it. Clamping to the minimum would return a time that looks like an answer but is not one. The arithmetic is also on the wall clock, so a run close to a daylight saving change can be an hour off in elapsed time; I accept that for a preview.

The pair of message and time needs a type. A KeyValuePair or a tuple would work, but a caller at a prompt would then read Key and Value or Item1 and Item2, which says nothing. A small RDSSchedMsgTime class with SendTime and Message is clearer. It does not derive from the base object that has an ID, because it is never saved and has no identity. Its constructor is internal, so only this assembly builds one. The stored layout needs no new element.

Tests should pin down the example with its stored order A, C, B and the result B, A, C, and check that Messages is still in its old order afterwards. Further cases are a switched-off message being left out, a disabled item still returning its times, two messages at one moment keeping their order, an explicit run start overriding the item's own, and an item without messages giving an empty list. One more should confirm that an unset start with a Before message throws.

@@ -4,7 +4,8 @@
  * RDSSchedItem keeps every setting that any schedule kind needs, some of them behind internal m_
  * properties that the reboot and disable subclasses expose publicly. Serialize handles both
  * directions with one call per element. It converts the start and end times through Unix-time
- * strings and passes the message list to the list helper.
+ * strings and passes the message list to the list helper. GetMessageTimes turns the stored message
+ * offsets into real send times for one run of an item, earliest first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// </summary>
         internal uint m_CompleteRebootInSecs { get; set; } // "CompleteIn"
         internal DateTime m_EndDateTime { get; set; }
+        /// <summary>
+        /// Notifications in stored order, which need not be the order in which they are sent. Use
+        /// GetMessageTimes for the sending order.
+        /// </summary>
         public List<RDSSchedMsg> Messages { get; internal set; } // Option defined on UI as "Messages" (plural)
         internal bool m_EnforceOnInactive { get; set; }
         internal DisableAction m_DisableAction { get; set; } // "OnSchedDis"
@@ -59,6 +64,27 @@
         {
             TargetIds = new List<uint>();
             Messages = new List<RDSSchedMsg>();
+        }
+
+        /// <summary>
+        /// Works out when users are notified for one run of this item and returns the messages in
+        /// sending order. Only messages that are switched on are included. The item's own Enabled
+        /// flag is not looked at, so a disabled item can still be previewed.
+        /// </summary>
+        /// <param name="runStart">
+        /// Start of the run to work out, for items that repeat. StartDateTime is used when it is
+        /// left out.
+        /// </param>
+        public List<RDSSchedMsgTime> GetMessageTimes(DateTime? runStart = null)
+        {
+            DateTime start = runStart ?? StartDateTime;
+
+            // OrderBy is a stable sort, so messages due at the same moment keep their stored order.
+            return Messages
+                .Where(msg => msg.Enabled)
+                .Select(msg => new RDSSchedMsgTime(msg, msg.GetSendTime(start)))
+                .OrderBy(msgTime => msgTime.SendTime)
+                .ToList();
         }
 
         /// <summary>
@@ -199,6 +225,27 @@
             return base.CompareTo(other);
         }
     }
+
+    /// <summary>
+    /// Pairs a notification with the moment it is sent for one run of a schedule item. It is
+    /// worked out on request and never saved.
+    /// </summary>
+    public class RDSSchedMsgTime
+    {
+        public DateTime SendTime { get; private set; }
+
+        /// <summary>
+        /// The schedule item's own message object, not a copy of it.
+        /// </summary>
+        public RDSSchedMsg Message { get; private set; }
+
+        internal RDSSchedMsgTime(RDSSchedMsg message, DateTime sendTime)
+        {
+            Message = message;
+            SendTime = sendTime;
+        }
+    }
+
     /// <summary>
     /// One notification attached to a schedule item and serialized under the item's Messages
     /// element.
@@ -209,8 +256,12 @@
         public string MessageTitle { get; internal set; } // Option defined on UI as "Message caption"
         public string Message { get; internal set; }
 
+        /// <summary>
+        /// Seconds between the start of a run and the moment the message is sent. SendMsgWhen
+        /// decides on which side of the start that moment falls.
+        /// </summary>
         public uint SendMsgSecs { get; set; } // Option defined on UI as "MessageTime"
-        public SendMsgWhen SendMsgWhen { get; set; } // Option defined on UI as "SendBefore"  - after message is shown or before
+        public SendMsgWhen SendMsgWhen { get; set; } // Option defined on UI as "SendBefore"  - message is sent before or after the start
 
         internal override void Serialize(bool bLoad, ref XmlNode parentNode)
         {
@@ -280,6 +331,23 @@
         }
 
 
+        /// <summary>
+        /// Gives the moment at which this message is due for a run that starts at the given time,
+        /// whether or not the message is switched on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The result lies outside the DateTime range, for example when the start was never set.
+        /// </exception>
+        public DateTime GetSendTime(DateTime runStart)
+        {
+            // SendMsgSecs is unsigned, so the direction has to come from SendMsgWhen.
+            double offsetSecs = SendMsgSecs;
+            if (SendMsgWhen != SendMsgWhen.After)
+                offsetSecs = -offsetSecs;
+
+            return runStart.AddSeconds(offsetSecs);
+        }
+
         public new int CompareTo(RDSSchedMsg other)
         {
             return base.CompareTo(other);
